A position tween always starts moving on its first tick, so callers who want staggered or postponed motion must time the creation of the tween themselves. Let a tween take an optional `Delay` in seconds. While waiting, the object should sit at its start position. The movement and completion callback should follow after the wait, without losing time. Tweens without a delay must behave exactly as now.

In `OnUpdate`, an enabled tween adds `Time.deltaTime` to `DeltaTime` straight away and places the object at `StartPos + Speed * DeltaTime`. Nothing stands between being enabled and moving. If a caller wants two objects to slide in one after the other, its choices with this class are to create the second tween from the first one's `Callback`, or to keep its own timer and create the second tween later. The tween already does per-tick time bookkeeping, so the wait belongs here.

I add a `Delay` property that defaults to zero and a private `_waitTime` that counts how much of it has passed. I considered starting `DeltaTime` at a negative value, which needs almost no code, but the position formula would then put the object behind `StartPos` and creep it forward during the wait. Clearing `Enable` for the duration of the wait is no better: the comment beside that flag says a disabled tween is removed from the list on the next pass. A separate counter keeps `DeltaTime` meaning time spent moving, so the comparison with `Duration` stays correct.

Frame boundaries need care. The wait rarely ends exactly on a tick, and discarding the remainder would make staggered tweens drift by up to a frame. So the part of the frame beyond the delay goes into the movement. Take `StartPos` (0,0,0), `Speed` (5,0,0), `Duration` 2 and ticks of 0.2 s. Today the third tick leaves x at about 3. With a delay of 0.5 the first two ticks hold x at 0, the third brings `_waitTime` to about 0.6, and the remaining 0.1 s puts x at about 0.5. If a single 3 s frame hits a tween with a delay of 0.1, 2.9 s carry over, which exceeds `Duration`, so the tween snaps to `EndPos` and runs its callback in that same tick.

During the wait I write `StartPos` to the object every tick instead of leaving it alone, so an object meant to slide in from elsewhere already sits there and does not jump when the wait ends. The cost is that a waiting tween owns the position, so two overlapping tweens on one object would fight; running one after another is better done through `Callback`. `Delay` is meant to be set right after creation, because raising it mid-movement would bring the wait back and return the object to `StartPos`. On completion I reset `_waitTime` next to `DeltaTime`, so both counters start afresh if the instance is ever run again.

With `Delay` at zero or below, the waiting branch is never entered and the step is plain `Time.deltaTime`, so existing users see no difference. The update notice form, which creates a tween with a target and 0.7 seconds, keeps its timing. Tests should pin down that zero-delay case, the hold at `StartPos`, the carried remainder, and that the callback runs once and only after delay plus duration.

@@ -18,7 +18,17 @@
         private float _duration;
         private float _deltaTime;
         private Vector3 _speed;
+        private float _delay;
+        private float _waitTime;
         public Action Callback;
+
+        // Seconds to hold the object at StartPos before it starts moving. Zero or less means no wait.
+        // Set it right after Create; raising it during the movement starts the wait again.
+        public float Delay
+        {
+            get { return _delay; }
+            set { _delay = value; }
+        }
 
         public GameObject TargetGO
         {
@@ -89,9 +99,22 @@
             if (Enable == false)
                 return;
 
+            float step = Time.deltaTime;
+            if (_waitTime < Delay)
+            {
+                _waitTime += step;
+                if (_waitTime < Delay)
+                {
+                    TargetGO.transform.localPosition = StartPos;
+                    return;
+                }
+                // The part of this frame that lies beyond the delay already counts as movement.
+                step = _waitTime - Delay;
+            }
+
             if (Enable)
             {
-                DeltaTime += Time.deltaTime;
+                DeltaTime += step;
                 // A long frame can place the object past EndPos here, but the check below snaps it
                 // back within the same call.
                 TargetGO.transform.localPosition = StartPos + Speed * DeltaTime;
@@ -101,6 +124,7 @@
             {
                 // Once disabled, the next MyTween.Update pass removes this tween from the list.
                 Enable = false;
+                _waitTime = 0;
                 DeltaTime = 0;
                 TargetGO.transform.localPosition = EndPos;
                 if (Callback != null)
